The seven Debug switches in ModConfig.Bind each repeat the same section name and the same false default. Only a comment keeps them consistent. A new switch could easily get a mistyped section or a true default and start logging on fresh installs. The rule "every debug switch lives under Debug and starts off" should be stated once, while keys, descriptions and the saved file stay exactly as they are.

Bind fills the Debug section with seven near-identical calls. Each passes the literal "Debug" as the section, its own key, the literal false as the default, and a description. Only the key and the description differ. A comment above the block says all debug switches default to off so that a fresh file adds no extra log lines. That promise holds only because every line happens to repeat the same two literals. If someone adds an eighth switch and types "debug" or true, nothing catches it. A lowercase section would create a second section in the file, and a true default would quietly turn on logging.

I want a small private helper that takes the config file, a key and a description, and binds a bool under "Debug" with a default of false. The seven assignments then call it with only the parts that differ. The comment moves onto the helper, because that is now the one place that actually enforces it. I considered adding constants for all four section names and touching every Bind call. That would spread the change over the General, Routing and Visuals lines too, and none of them share a default or a shape the way the debug switches do. Those sections have mixed types and defaults, so a helper would buy nothing there. The debug block is where the repetition carries a rule, so that is the part worth folding.

The helper returns ConfigEntry<bool>, the same type the static fields already hold. So the fields, their names and their null-until-Bind behaviour stay the same. Callers such as the log gate, which checks DebugRoutingLogging against null and then reads Value, and the renderer's check of DebugPortalVisualDump keep compiling and read the same entries. The keys passed in are the exact strings used today, in the same order. The BepInEx file therefore keeps its layout, and existing user choices still load. Take DebugRoutingLogging as an example. Today it binds section "Debug", key "DebugRoutingLogging", default false, description "Logs routing decisions.". With the helper it binds exactly the same four values. A saved file holding DebugRoutingLogging = true still yields true, and a missing entry still yields false.

Nothing else in the file needs to change. The summary on Bind still describes what each call does. IsAdmin and the other sections are untouched. The helper goes just after Bind so that it sits next to its only caller.

To check the change, I would bind a fresh ConfigFile and assert that each of the seven entries has Definition.Section equal to "Debug", the same key as before, and DefaultValue false. A second test would bind a ConfigFile that already holds DebugPortalVisualDump = true and confirm that the entry reads true. That shows the stored format is unaffected.

@@ -64,14 +64,22 @@
             ColorIntensity = config.Bind("Visuals", "ColorIntensity", 1.5f, "Emission multiplier of coloured portals (at least 1).");
             MapMarkerIconScale = config.Bind("Visuals", "MapMarkerIconScale", 2f, "Scale of PortalFlare map marker icons (0.5 to 4).");
 
-            // All debug switches default to off, so a fresh file adds no extra log lines.
-            DebugLogging = config.Bind("Debug", "DebugLogging", false, "Logs general plug-in events.");
-            DebugEditorLogging = config.Bind("Debug", "DebugEditorLogging", false, "Logs editor and map marker events.");
-            DebugColorLogging = config.Bind("Debug", "DebugColorLogging", false, "Logs colour saves and propagation.");
-            DebugRoutingLogging = config.Bind("Debug", "DebugRoutingLogging", false, "Logs routing decisions.");
-            DebugZdoScanLogging = config.Bind("Debug", "DebugZdoScanLogging", false, "Logs portal ZDO scans.");
-            DebugRenderingLogging = config.Bind("Debug", "DebugRenderingLogging", false, "Logs portal recolouring.");
-            DebugPortalVisualDump = config.Bind("Debug", "DebugPortalVisualDump", false, "Dumps portal visual state to the rendering log.");
+            DebugLogging = BindDebugSwitch(config, "DebugLogging", "Logs general plug-in events.");
+            DebugEditorLogging = BindDebugSwitch(config, "DebugEditorLogging", "Logs editor and map marker events.");
+            DebugColorLogging = BindDebugSwitch(config, "DebugColorLogging", "Logs colour saves and propagation.");
+            DebugRoutingLogging = BindDebugSwitch(config, "DebugRoutingLogging", "Logs routing decisions.");
+            DebugZdoScanLogging = BindDebugSwitch(config, "DebugZdoScanLogging", "Logs portal ZDO scans.");
+            DebugRenderingLogging = BindDebugSwitch(config, "DebugRenderingLogging", "Logs portal recolouring.");
+            DebugPortalVisualDump = BindDebugSwitch(config, "DebugPortalVisualDump", "Dumps portal visual state to the rendering log.");
+        }
+
+        /// <summary>
+        /// Binds one switch in the Debug section. All debug switches default to off, so a fresh
+        /// file adds no extra log lines.
+        /// </summary>
+        private static ConfigEntry<bool> BindDebugSwitch(ConfigFile config, string key, string description)
+        {
+            return config.Bind("Debug", key, false, description);
         }
 
         internal static bool IsAdmin()
